StockInfoItem tells the order screens a security's minimum lot, but not how a quantity may grow beyond that lot. That difference matters on the STAR board. An order there must be at least 200 shares and may then rise one share at a time, so 250 is a legal order. Elsewhere an order must be a whole multiple of the lot. Today anything that sizes orders from the minimum lot alone rejects or rounds away legal STAR quantities. It also has no way to accept an odd-lot sale of a whole holding. The class should expose these rules itself: the step size, whether a buy or sell quantity is legal, and the largest legal buy quantity not above a given amount.

The class already settles most trading rules for a security from its market and code. `MinQuantity` returns 1000 for a Shanghai reverse repo and 10 for any other repo. If the code is not a repo, it returns 10 for a bond prefix, 200 for a STAR code and 100 for everything else. `UnitName`, `AllowFinance` and `AllowMargin` build on the same answers. One rule the class never states is how an order quantity may grow once it passes the minimum. For every market except STAR the growth step equals the minimum lot. For STAR stocks the minimum is 200 and the step is one share. So 200, 201 and 250 are all legal buy sizes on the STAR board, while on the main board only 100, 200 and so on are.

Callers today only have `MinQuantity` to work with. The order view model passes `(int)SelectedStock.MinQuantity` into `StockHelper.GetQuantity`, which probably rounds down to a multiple of that number. For SH 688001 with 250 affordable shares, that rounding gives 200, even though 250 is a valid order. The class owns the knowledge of which codes are STAR, so it is the right place to answer the step question. Asking each caller to repeat the 688/689 test would scatter the rule.

I want to add a read-only `QuantityStep` property next to `MinQuantity`. It returns 1 when `FundType` is `Stock` and `IsKCStock` holds, and returns `MinQuantity` otherwise. The repo test comes first in the same spirit as `MinQuantity`, so a code that `MarketManager` reports as a reverse repo keeps its repo lot as the step. STAR prefixes 688 and 689 never match the bond prefixes in `IsBond`, which only looks at 01, 02 and 10 through 13 on Shanghai. I therefore do not need an extra bond guard. The `FundType` getter only ever yields `Stock` or `Fund_Reverse`, so testing for `Stock` is the same as testing for "not repo".

I considered changing what `MinQuantity` itself returns for STAR stocks instead. That would break its meaning and its documented values. The order code casts it to an int and uses it as a lot, and returning 1 there would let a 50-share STAR buy through. Keeping `MinQuantity` untouched and adding a separate step keeps every existing caller getting exactly what it gets now.

On top of the step I want three small methods that express the rules as callers need them. `IsValidQuantity(decimal)` answers whether a buy size is legal. The quantity must be a whole number, at least `MinQuantity`, and its excess over the minimum must be a multiple of `QuantityStep`. Writing the check as `(quantity - min) % step == 0` covers both regimes with one expression. When the step equals the minimum, `(q - min) % min` is zero exactly when `q % min` is, so the main-board behaviour is plain lot multiples. When the step is 1, any whole number from the minimum up passes.

Selling has one more rule. An odd lot below the minimum cannot be sold in pieces, but a holder may sell the whole remaining position in one order. `IsValidSellQuantity(decimal quantity, decimal available)` accepts a quantity that passes `IsValidQuantity`, or one that is exactly the whole available amount as a whole number. It rejects anything that is zero or negative, or that exceeds what is available. A main-board holder of 250 shares can then sell 200, or 250 in one go, but not 50 on its own. A STAR holder of 120 shares can sell all 120 but not 100.

The third method, `FloorQuantity(decimal)`, rounds an amount down to the largest legal buy size not above it. It returns 0 when the amount is below `MinQuantity`. Otherwise it adds the whole number of steps that fit above the minimum back onto the minimum. It uses `decimal.Floor`, which is reachable through the `decimal` keyword without a new `using`. For SH 600000 an input of 250 gives 100 + floor(150 / 100) × 100 = 200. For SH 688001 the same 250 gives 200 + floor(50 / 1) × 1 = 250. An input of 250.7 for the STAR code gives 250, because the fractional part is floored away. A Shanghai repo with 2500 gives 1000 + floor(1500 / 1000) × 1000 = 2000.

Both `MinQuantity` and `QuantityStep` go through `FundType`, which calls into `MarketManager` each time. Inside the methods I read `MinQuantity` and `QuantityStep` into locals once rather than evaluating them repeatedly. This keeps the answer consistent within a single call and avoids needless lookups. It is not a cache and does not change the properties' behaviour.

Whole-number checking needs a tiny private helper, `IsWholeNumber`, comparing a value with `decimal.Truncate` of itself. I place it among the other private members next to `Code`. It is static because it depends only on its argument. Negative quantities fail naturally, since they are below any minimum. I only need an explicit guard for them in the sell check, where the full-position branch would otherwise accept a zero or negative `available`.

The header comment lists the rules the class derives, so it should mention the quantity step and the quantity checks too. Otherwise it would quietly understate what the class does. The summaries on the new members follow the file's convention of short Chinese descriptions. The inline English comments explain the ordering of the repo test, as the existing ones do.

Nothing existing changes. `MinQuantity`, `UnitName`, `AllowFinance`, `AllowMargin`, `IsKCStock` and `FundType` keep the same bodies. So the quick-order view model, the event types and the dictionary that builds these items all compile and behave as today. Whether the order screen switches to the new rounding is a separate decision for that code.

Tests should pin down several cases. Step: 1 for SH 688001 and SH 689009 when `MarketManager` reports no repo, 100 for SH 600000, 10 for SH 110001 and SZ 120001, and 1000 for a Shanghai repo code. The STAR code 688001 on SZ should give a step of 100, since `IsKCStock` requires Shanghai. `IsValidQuantity` should accept 201 and reject 199 and 200.5 for STAR, and accept 300 but reject 250 for the main board. `FloorQuantity` should return 0 below the minimum, along with the values worked out above. `IsValidSellQuantity` should accept 250 of 250 but reject 50 of 250 on the main board, and reject 0 of 0 and 300 of 250. A null `StockCode` should behave like any non-STAR stock code through `Code`, giving a step of 100.

@@ -1,7 +1,8 @@
 /*
  * Describes a security and derives its trading rules from its market and code: STAR status, repo
- * kind, minimum lot, quantity unit and margin eligibility. FundType asks MarketManager whether the
- * code is a reverse repo, and the other rules build on that answer and on code prefixes.
+ * kind, minimum lot, quantity step, quantity checks, quantity unit and margin eligibility. FundType
+ * asks MarketManager whether the code is a reverse repo, and the other rules build on that answer
+ * and on code prefixes.
  */
 using Quant.Services;
 
@@ -67,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// 数量步长：科创板股票200股起、以1股递增，其余须为最小委托数量的整数倍
+		/// </summary>
+		public decimal QuantityStep
+		{
+			get
+			{
+				// As in MinQuantity the repo check comes first, so a code that MarketManager
+				// reports as repo keeps its repo lot as the step. STAR prefixes never match a
+				// bond prefix, so no bond test is needed here.
+				if (FundType == FundType.Stock && IsKCStock)
+				{
+					return 1;
+				}
+				return MinQuantity;
+			}
+		}
+
+		/// <summary>
 		/// 数量单位：逆回购、债券为张，基金为份，其余为股
 		/// </summary>
 		public string UnitName
@@ -92,6 +111,49 @@
 		public bool AllowMargin
 		{
 			get { return AllowFinance; }
+		}
+
+		/// <summary>
+		/// 买入数量是否合规：整数，不少于最小委托数量，超出部分为数量步长的整数倍
+		/// </summary>
+		public bool IsValidQuantity(decimal quantity)
+		{
+			// When the step equals the minimum this is a plain lot-multiple test; with a step of
+			// 1 any whole number from the minimum up passes.
+			var min = MinQuantity;
+			var step = QuantityStep;
+			return IsWholeNumber(quantity) && quantity >= min && (quantity - min) % step == 0;
+		}
+
+		/// <summary>
+		/// 卖出数量是否合规：满足买入规则，或一次性卖出全部可卖数量（含不足最小委托数量的零股）
+		/// </summary>
+		public bool IsValidSellQuantity(decimal quantity, decimal available)
+		{
+			if (quantity <= 0 || quantity > available)
+			{
+				return false;
+			}
+			return quantity == available && IsWholeNumber(quantity) || IsValidQuantity(quantity);
+		}
+
+		/// <summary>
+		/// 将数量向下取整为合规的买入数量，不足最小委托数量时返回0
+		/// </summary>
+		public decimal FloorQuantity(decimal quantity)
+		{
+			var min = MinQuantity;
+			if (quantity < min)
+			{
+				return 0;
+			}
+			var step = QuantityStep;
+			return min + decimal.Floor((quantity - min) / step) * step;
+		}
+
+		private static bool IsWholeNumber(decimal value)
+		{
+			return value == decimal.Truncate(value);
 		}
 
 		private string Code
